Saving an other-income receipt through the proxy takes several calls today. The caller fetches an ID, asks whether an ID is already stored, then picks insert or update, and a wrong pick or a misread failed lookup can go straight to a write. We want one call, SaveIncome, that takes the same receipt fields. A receipt without an ID gets a new one, handed back only once it is stored. A known ID is updated and an unknown one inserted. If no ID can be obtained or the lookup reports an error, nothing is written and the result is false. Existing calls and the service stay unchanged.

The proxy mirrors the service one operation at a time. NewIncomeID returns an ID or null, IncomeIDExist returns a boolean, and InsertIncome and UpdateIncome each send the same thirteen values under a different operation name. Nothing in these methods connects them, so whoever saves a receipt has to work out the sequence. The decision depends only on the ID and on replies that already pass through this class, which makes this a sensible place for it.

The delicate part is reading the replies. NewIncomeID casts slot 0 to string, so a reply without an ID arrives as null, and nothing stops a caller from passing that null on to InsertIncome. IncomeIDExist hands back a bare false together with ErrorMessage. A false with a message beside it is probably a lookup that went wrong, not a statement that the receipt is absent. A caller who looks only at the boolean goes on to insert. The combined call should therefore stop in both situations before any write.

I want SaveIncome to take the same fields as the two write methods, with IncomeID passed by ref because it may have to be filled in. A separate receipt class would shorten the signature, but it would be a second way to describe the same data next to two methods that keep their long parameter lists. A new server operation would make the check and the write one step, but it needs a service change, and this work is meant to leave the service alone. SaveIncome carries no SoapDocumentMethodAttribute, so the framework does not treat it as an operation, and the class summary should say so.

The two write methods differ only in the name given to Invoke. If SaveIncome called them separately for a given ID, the long argument list would appear once more for each. I prefer a private WriteIncome that receives the operation name and holds the only copy of the thirteen-value array. InsertIncome and UpdateIncome keep their attributes and signatures and pass their own names, so the same values go out in the same order, ErrorMessage still comes from slot 1 and the result from slot 0. Invoke looks the operation up by the string it is given, so calling it from a private method changes nothing in the request.

Take a receipt with the ID "R100" that the service already holds. Today InsertIncome sends it as an insert regardless, and the caller must have called IncomeIDExist first to know better. With SaveIncome the lookup returns true and the values go out under "UpdateIncome". If the lookup returns false with no message, they go out under "InsertIncome". If it returns false with the message "lookup failed", SaveIncome returns false with that message and sends no write.

Now take an empty ID. Passed to InsertIncome today, it goes to the service as it is. SaveIncome asks NewIncomeID first. If that yields "R101", it inserts under "R101" and sets the caller's IncomeID to "R101" only after the insert returns true. If it yields null, SaveIncome returns false and leaves the caller's ID empty, with whatever message the service supplied, which may be nothing at all.

I considered assigning the new ID before the insert, since a retry would then reuse it. That is dangerous. If two clients are given the same new ID and one insert is refused, the loser's retry would find the ID in place and update the other client's receipt. Handing the ID out only after success makes the retry ask for a fresh one. The price is that when the connection drops after the service has stored the receipt, a retry can store it twice. A duplicate can be seen and deleted, while an overwritten receipt is lost.

ErrorMessage goes out with every request as well as coming back, and the service may return the text it was given. A message left over from an earlier call could then look like a failed lookup, so SaveIncome clears it before the first request. Exceptions from Invoke pass through as they do from the existing methods. The lookup and the write remain two requests, so another client can still act in between, just as when a caller makes the calls itself.

ClassOtherIncome obtains this proxy through Service<ServiceOtherIncome>(), and that keeps working because the type stays the same and only gains a method. Tests need a stub endpoint that records the operations it receives. They should pin down the sequence for an empty, a known and an unknown ID, the absence of any write after a missing ID or a failed lookup, the caller's ID staying empty after a refused insert, and a stale incoming message not blocking a save. One more check should confirm that InsertIncome and UpdateIncome still send their thirteen values in signature order.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// The binding name and namespace, together with each method's SOAP action, identify the
-    /// receipt operations on the service.
+    /// receipt operations on the service. SaveIncome has no SOAP action of its own; it combines
+    /// the other operations on the client side.
     /// </summary>
     [System.Web.Services.WebServiceBindingAttribute(Name="ServiceOtherIncomeSoap", Namespace="http://tempuri.org/")]
     public class ServiceOtherIncome : SoapHttpClientProtocol {
@@ -37,7 +38,7 @@
             object[] r = this.Invoke("NewIncomeID", new object[] { UserInfoString, ErrorMessage });
             ErrorMessage = (string)r[1];
             // Casting null to string yields null, so a reply without an ID reaches the caller as
-            // null.
+            // null. SaveIncome takes that as a failed save and writes nothing.
             return (string)r[0];
         }
 
@@ -46,6 +47,8 @@
             object[] r = this.Invoke("IncomeIDExist", new object[] { UserInfoString, IncomeID, ErrorMessage });
             ErrorMessage = (string)r[1];
             // The (bool) cast unboxes slot 0, so the reply must carry a boolean value here.
+            // A false that comes with an error message does not show that the ID is free, so
+            // SaveIncome looks at both.
             return (bool)r[0];
         }
 
@@ -58,17 +61,42 @@
 
         [SoapDocumentMethodAttribute("http://tempuri.org/InsertIncome", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public bool InsertIncome(string UserInfoString, string IncomeID, DateTime IncomeDate, string BusinessType, string Bargainer, string IncomeCategory, string SummaryCategory, decimal Money, string Abstract, string Account, string Staff, string Memo, ref string ErrorMessage) {
-            // Money is sent as xs:decimal, which keeps its exact digits. The thirteen values must
-            // stay in signature order, ending with ErrorMessage.
-            object[] r = this.Invoke("InsertIncome", new object[] { UserInfoString, IncomeID, IncomeDate, BusinessType, Bargainer, IncomeCategory, SummaryCategory, Money, Abstract, Account, Staff, Memo, ErrorMessage });
-            ErrorMessage = (string)r[1];
-            return (bool)r[0];
+            return WriteIncome("InsertIncome", UserInfoString, IncomeID, IncomeDate, BusinessType, Bargainer, IncomeCategory, SummaryCategory, Money, Abstract, Account, Staff, Memo, ref ErrorMessage);
         }
 
         [SoapDocumentMethodAttribute("http://tempuri.org/UpdateIncome", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public bool UpdateIncome(string UserInfoString, string IncomeID, DateTime IncomeDate, string BusinessType, string Bargainer, string IncomeCategory, string SummaryCategory, decimal Money, string Abstract, string Account, string Staff, string Memo, ref string ErrorMessage) {
-            // Sends the same thirteen values as InsertIncome; only the operation name differs.
-            object[] r = this.Invoke("UpdateIncome", new object[] { UserInfoString, IncomeID, IncomeDate, BusinessType, Bargainer, IncomeCategory, SummaryCategory, Money, Abstract, Account, Staff, Memo, ErrorMessage });
+            return WriteIncome("UpdateIncome", UserInfoString, IncomeID, IncomeDate, BusinessType, Bargainer, IncomeCategory, SummaryCategory, Money, Abstract, Account, Staff, Memo, ref ErrorMessage);
+        }
+
+        /// <summary>
+        /// Saves a receipt whether or not the service already holds it. Without an IncomeID it is
+        /// inserted under a new one; with an IncomeID it is updated if the ID exists and inserted
+        /// if not. Returns false without writing when no ID is obtained or the lookup fails.
+        /// </summary>
+        public bool SaveIncome(string UserInfoString, ref string IncomeID, DateTime IncomeDate, string BusinessType, string Bargainer, string IncomeCategory, string SummaryCategory, decimal Money, string Abstract, string Account, string Staff, string Memo, ref string ErrorMessage) {
+            // The service may send back the message it was given, so an old one must not be
+            // taken for a failed lookup below.
+            ErrorMessage = string.Empty;
+            if (string.IsNullOrEmpty(IncomeID)) {
+                string newID = NewIncomeID(UserInfoString, ref ErrorMessage);
+                if (string.IsNullOrEmpty(newID)) return false;
+                if (!WriteIncome("InsertIncome", UserInfoString, newID, IncomeDate, BusinessType, Bargainer, IncomeCategory, SummaryCategory, Money, Abstract, Account, Staff, Memo, ref ErrorMessage)) return false;
+                // Handed out only after the insert: if another client took the same ID first, a
+                // retry with it would update that client's receipt.
+                IncomeID = newID;
+                return true;
+            }
+            bool exists = IncomeIDExist(UserInfoString, IncomeID, ref ErrorMessage);
+            if (!exists && !string.IsNullOrEmpty(ErrorMessage)) return false;
+            return WriteIncome(exists ? "UpdateIncome" : "InsertIncome", UserInfoString, IncomeID, IncomeDate, BusinessType, Bargainer, IncomeCategory, SummaryCategory, Money, Abstract, Account, Staff, Memo, ref ErrorMessage);
+        }
+
+        // Operation is InsertIncome or UpdateIncome, which take the same parameters.
+        private bool WriteIncome(string Operation, string UserInfoString, string IncomeID, DateTime IncomeDate, string BusinessType, string Bargainer, string IncomeCategory, string SummaryCategory, decimal Money, string Abstract, string Account, string Staff, string Memo, ref string ErrorMessage) {
+            // Money is sent as xs:decimal, which keeps its exact digits. The thirteen values must
+            // stay in the order of both public signatures, ending with ErrorMessage.
+            object[] r = this.Invoke(Operation, new object[] { UserInfoString, IncomeID, IncomeDate, BusinessType, Bargainer, IncomeCategory, SummaryCategory, Money, Abstract, Account, Staff, Memo, ErrorMessage });
             ErrorMessage = (string)r[1];
             return (bool)r[0];
         }
